The touch tests cover a capturing view with a single finger, and several fingers only on views that do not capture. Nothing checks that a capturing view keeps every finger that went down in it. That includes a second finger that moves over a neighbour and is lifted there. Multi-touch capture is easy to break in per-finger routing, so it needs a case of its own.

Today the capture behaviour is pinned down only by TouchEffectCapturesOrHopsBetweenViews. It drives phone.Screen.Touch with a single finger: c captures, the finger moves over a and is released there, and c logs Pressed, Moved and Released. The multi-finger test dispatches MotionEvents straight to a's native view. Both of its boxes come from Touchable(false, ...), so it only shows fingers hopping between views. The case where two fingers are down in a capturing view and one of them leaves is not covered, and PointerUp is not used anywhere. Per-finger routing is where capture could go wrong. An implementation might honour Capture for the primary pointer only, or route a secondary pointer's release through a hit test. Neither mistake would fail any current test.

I want a test with a above c, no spacing, and events sent to c's native view. Finger 0 goes down at (10, 10) and finger 1 at (20, 20). Then one move carries finger 0 to (10, 12) and finger 1 to a y inside a. In c's coordinates that y is a's top minus c's top plus 10, which is -90 with the 100-high boxes. Finger 1 is lifted with PointerUp at index 1 while still over a, and finger 0 ends with Up. Without capture, the routing shown in the other test would log c1:Exited and a1:Entered and end finger 1 in a. With capture the expected log for c is c0:Pressed, c1:Pressed, c0:Moved, c1:Moved, c1:Released, c0:Released. The log for a must stay empty. Moves are logged in finger index order, matching the a0:Moved then a1:Exited order the existing test already expects.

The existing test sends events through a local Send function bound to its own view. I could copy that local function into the new test. Instead I make a small static helper next to Touchable that takes the native view explicitly. The new test uses it, and later multi-finger cases can use it without restating the MotionEvent construction. I name it Dispatch and leave the existing local Send untouched, so no existing check changes. The view type is written as Android.Views.View in full, because the file already qualifies Xamarin.Forms.View to avoid the clash with the imported Android.Views namespace.

Edge cases worth noting: the y value is negative, which is exactly the situation capture exists for, since the point lies outside the receiving view's own bounds. The test also calls phone.Screen.Sync before reading bounds, as the other touch tests do, so the offset uses laid-out positions. Asserting that a's log is empty confirms that the capturing view does not let the second finger leak to its neighbour, even when that finger is lifted over a.

@@ -131,6 +131,13 @@
             return (box, log);
         }
 
+        /// <summary>
+        /// Sends one motion event straight to a native view; each tuple is pointer id, x and y
+        /// relative to that view, and index selects the finger the action is about.
+        /// </summary>
+        static void Dispatch(Android.Views.View view, MotionEventActions action, int index, params (int, float, float)[] fingers) =>
+            view.DispatchTouchEvent(new MotionEvent(action, index, fingers));
+
         [Fact]
         public void TouchEffectCapturesOrHopsBetweenViews()
         {
@@ -201,6 +208,30 @@
             Send(MotionEventActions.Down, 0, (1, 10, 10));
             Send(MotionEventActions.Up, 0, (1, 10, 10));
             Assert.Equal(new[] { "a1:Pressed", "a1:Released" }, logA.TakeLast(2));
+        }
+
+        [Fact]
+        public void TouchEffectWithCaptureKeepsEveryFingerThatWentDownInItsView()
+        {
+            using var phone = new Phone();
+            var (a, logA) = Touchable(false, "a");
+            var (c, logC) = Touchable(true, "c");
+            phone.Main.Navigation.PushModalAsync(new ContentPage { Content = new StackLayout { Spacing = 0, Children = { a, c } } });
+            phone.Screen.Sync();
+            var view = phone.Screen.RendererOf(c).View;
+            // A y inside a in c's coordinates; a sits above c, so this is negative (-90 with
+            // 100-high boxes and no spacing).
+            float inA = phone.Screen.BoundsOf(a).Top - phone.Screen.BoundsOf(c).Top + 10;
+
+            Dispatch(view, MotionEventActions.Down, 0, (0, 10, 10));
+            Dispatch(view, MotionEventActions.PointerDown, 1, (0, 10, 10), (1, 20, 20));
+            // Finger 1 moves over a, but c captures, so it logs c1:Moved instead of exiting, and
+            // lifting it over a still releases it in c before finger 0 ends there too.
+            Dispatch(view, MotionEventActions.Move, 0, (0, 10, 12), (1, 20, inA));
+            Dispatch(view, MotionEventActions.PointerUp, 1, (0, 10, 12), (1, 20, inA));
+            Dispatch(view, MotionEventActions.Up, 0, (0, 10, 12));
+            Assert.Equal(new[] { "c0:Pressed", "c1:Pressed", "c0:Moved", "c1:Moved", "c1:Released", "c0:Released" }, logC);
+            Assert.Empty(logA);
         }
 
         [Fact]
